A popup built on the multi-select view model cannot tell the user how many items are ticked, or whether the current choice is good enough to accept. The selection changes silently, so a bound label or button never refreshes. Please let a popup bind to the number of distinct items chosen and to whether the choice is acceptable: everything included, an empty choice permitted, or at least one item picked. Both must refresh whenever something they depend on changes. An item added twice counts once. What is stored in the selection, and when it becomes null, must stay as it is.

The selection lives in `SelectedItems`, a plain auto-property holding a `List<T>`, and nothing is raised when it is assigned. Adding an item puts it straight into that list, and emptying the selection with `AllowNone` false sets the property to null. A view bound to this model therefore gets no signal at any of those moments. `IncludeAll` and `ShowList` do raise `OnPropertyChanged`, so half of the popup's state is observable and the other half, the half the user is clicking on, is not.

The second gap is that the rule for an acceptable choice is spread over three members and never stated as one answer. `IncludeAll` makes the list irrelevant, `AllowNone` says whether an empty list is fine, and the trailing comment on `AllowNone` says that it only applies when `IncludeAll` is false. Each popup that wants to enable or disable a button would have to combine these itself and cope with `SelectedItems` being null. The base class owns all three inputs, so it is the right place for the answer.

I want two read-only properties. `SelectedCount` gives the number of chosen items, and `CanConfirm` is true when `IncludeAll` is true, or `AllowNone` is true, or the count is above zero. Both are computed on demand and not stored, so they cannot drift from the list. What remains is raising change notifications at every point where an input moves: assignment of `SelectedItems`, an add, a removal, and the setters of `IncludeAll` and `AllowNone`.

The obvious alternative is to make the selection an `ObservableCollection<T>` and let views watch it. That changes the public type of `SelectedItems`, and `OfflineChecklistsViewModel` and `OfflineTasksViewModel` both derive from this class, so they or their callers probably handle it as a `List<T>`. It also does not help with the replacement by null, and it says nothing about `IncludeAll` or `AllowNone`. Keeping the list type and announcing the derived values is smaller and leaves existing code compiling.

The count needs some care. The comment in the add path says outright that no duplicate check is done, so adding an already selected item adds it again. Counting list entries would then overstate what the user sees ticked. Removals compare by the string ID, as the header comment says, so the ID is already the identity that matters here. I count distinct `GetID` values, and I leave the list contents alone, because a caller may rely on them.

Take an item whose ID is "7", added twice to a fresh model with `AllowNone` and `IncludeAll` both false. Today the list holds two entries, `SelectedItems.Count` is 2, and no notification goes out. With the new properties the list still holds two entries, but `SelectedCount` is 1 and `CanConfirm` is true, and each add raises a change for both names. Removing that item takes out both entries by ID, the selection becomes null as it does today, and the popup is now told that `SelectedCount` is 0 and `CanConfirm` is false.

A second case is the switch itself. With nothing selected and `AllowNone` false, setting `IncludeAll` to true today sets `ShowList` to false and announces `IncludeAll`, and that is all a button could react to. Afterwards the same assignment also announces `CanConfirm`, which reads true. Setting it back to false makes `CanConfirm` read false again. The count does not depend on `IncludeAll`, so I do not raise it there. Likewise `AllowNone` needs a backing field so that its setter can announce `CanConfirm`, but its default stays false.

I want one round of notifications per user action. If adding to a null selection went through the property setter, the popup would first hear about an empty list with a count of 0 and then about the real count, which could make a button flicker. So the add and removal paths write the `_SelectedItems` field directly and notify once, after the list is in its final state. The protected setter notifies for itself, which covers subclasses that load a whole saved selection in one assignment.

The list is still handed out as a mutable `List<T>`, so a subclass can alter it in place without the base class noticing. I make the notifying method protected and say in its comment that such code should call it. I do not start raising a change for `SelectedItems` itself: some view may already bind to it, and making that binding refresh is a separate behaviour that nobody needs for this. Whether either subclass edits the list in place still has to be checked.

Tests should use a tiny subclass with string items and record the property names raised. They should pin a count of 0 and `CanConfirm` false on a fresh model, a count of 1 after a double add with two entries still in the list, and null plus `CanConfirm` false after the last removal. With `AllowNone` true, the emptied list must stay a list and `CanConfirm` must stay true. One more check should confirm that each add or removal raises `SelectedCount` exactly once, and that toggling `IncludeAll` or `AllowNone` raises `CanConfirm`.

@@ -2,7 +2,8 @@
  * Keeps a selection of items for a popup that can list choices or include everything. Subclasses
  * supply the displayed list items and a string ID, and selection checks and removals compare by
  * that ID. IncludeAll and ShowList are kept opposite, and an emptied selection can become null
- * when AllowNone is false.
+ * when AllowNone is false. SelectedCount and CanConfirm describe the current choice for the popup
+ * and are announced whenever something they depend on changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,19 @@
     {
         bool _IncludeAll;
         bool _ShowList;
+        bool _AllowNone;
+        List<T> _SelectedItems;
 
         public abstract List<G> GetListItems();
-        public List<T> SelectedItems { get; protected set; }
+        public List<T> SelectedItems
+        {
+            get => _SelectedItems;
+            protected set
+            {
+                _SelectedItems = value;
+                NotifySelectionChanged();
+            }
+        }
         public bool IncludeAll
         {
             get => _IncludeAll;
@@ -30,6 +41,7 @@
                 // Choosing all items hides the list, and clearing it shows the list again.
                 ShowList = !value;
                 OnPropertyChanged(nameof(IncludeAll));
+                OnPropertyChanged(nameof(CanConfirm));
             }
         }
         public bool ShowList
@@ -41,7 +53,28 @@
                 OnPropertyChanged(nameof(ShowList));
             }
         }
-        public bool AllowNone { get; set; } // only applicable when IncludeAll = false
+        public bool AllowNone // only applicable when IncludeAll = false
+        {
+            get => _AllowNone;
+            set
+            {
+                _AllowNone = value;
+                OnPropertyChanged(nameof(CanConfirm));
+            }
+        }
+
+        /// <summary>
+        /// Number of different items selected. An item that was added twice counts once.
+        /// </summary>
+        public int SelectedCount => SelectedItems == null
+            ? 0
+            : SelectedItems.Select(x => GetID(x)).Distinct().Count();
+
+        /// <summary>
+        /// True when the current choice is acceptable: everything is included, an empty
+        /// selection is allowed, or at least one item is selected.
+        /// </summary>
+        public bool CanConfirm => IncludeAll || AllowNone || SelectedCount > 0;
 
         public bool ItemIsSelected(T item)
         {
@@ -58,11 +91,13 @@
         {
             if (SelectedItems == null)
             {
-                SelectedItems = new List<T>();
+                // Set the field, so that the popup is notified only once, after the add.
+                _SelectedItems = new List<T>();
             }
 
             // No duplicate check is done here, so adding an already selected item adds it again.
             SelectedItems.Add(item);
+            NotifySelectionChanged();
         }
 
         public void RemoveItem(T item)
@@ -72,8 +107,19 @@
             if (!AllowNone && !SelectedItems.Any())
             {
                 // not allowed to deselect last item
-                SelectedItems = null;
+                _SelectedItems = null;
             }
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the selection. AddItem, RemoveItem and assigning
+        /// SelectedItems do this already; a subclass that changes the list in place should call it.
+        /// </summary>
+        protected void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(CanConfirm));
         }
 
         public void Update(T item, bool add)
